In the viewable collection, the code that removes a series of items one at a time is written out twice, once for ending a ranged add and once for clearing. Have that rule stated in a single place so the two cannot drift apart. Callers should notice no difference.

The closing half of AddRange and the body of Clear do the same work: they walk a sequence and call Remove on each item. Only the sequence differs. AddRange walks items again when the lifetime ends, while Clear walks a copy of myCollection. Going through Remove matters, because it calls Unview before the item leaves myCollection, which ends the value's lifetime for its viewers. With two loops, a later change to how a series is removed could easily reach one and miss the other.

I want one private method, RemoveEach, that takes a sequence and calls Remove for each item, placed right after Remove because it is only a repeated form of it. The tempting alternative is to have Clear call myCollection.Clear(), but that would skip Unview and leave viewers holding lifetimes for items that are gone. I also considered copying the sequence inside RemoveEach so that Clear need not do it. That would make AddRange finish its second enumeration before the first removal, a subtle change when the sequence is lazy. TypeView passes a filtered, projected sequence of parts, which is probably lazy, so the copy stays in Clear, where its comment explains it.

Take a collection holding a, b and c, where a and b came from a ranged add. When that lifetime ends, the present loop calls Remove(a) and then Remove(b), leaving c; RemoveEach(items) makes the same calls in the same order. Clear on a, b, c removes all three from the copied list, before and after. An empty sequence makes no Remove calls either way, and an exception from Remove still stops the loop at that item.

The method stays private, so the public surface does not grow. Tests should pin down that ending the range's lifetime removes only the range's items, that Clear ends each viewed value's lifetime and leaves Count at 0, and that items is still enumerated a second time only when the lifetime ends.

@@ -118,20 +118,16 @@
       {
         foreach (var item in items)
           Add(item);
-      }, () =>
-      {
-        // The closing half enumerates items again and removes whatever that second enumeration
-        // yields.
-        foreach (var item in items)
-          Remove(item);
-      });
+      },
+      // The closing half enumerates items again and removes whatever that second enumeration
+      // yields.
+      () => RemoveEach(items));
     }
 
     public void Clear()
     {
       // Copied first because each Remove changes myCollection.
-      foreach (var item in myCollection.ToList())
-        Remove(item);
+      RemoveEach(myCollection.ToList());
     }
 
     public bool Contains(TValue item)
@@ -152,6 +148,12 @@
       return myCollection.Remove(item);
     }
 
+    private void RemoveEach(IEnumerable<TValue> items)
+    {
+      foreach (var item in items)
+        Remove(item);
+    }
+
     public int Count
     {
       get { return myCollection.Count; }
